Cars that cross the play area are never cleaned up once they have passed the player. At the moment a car is only removed when it ends up more than 30 units above the player. A car that drives straight across and off the far side without climbing that high keeps going and keeps running its update every frame. Over a long fall these leftover cars pile up. Cars should also be removed once they have driven past the player and are far away horizontally. Cars that are still approaching must not be removed early.

Today, while the player's status is fine, each car moves along its forward axis by speed and along its up axis by fallSpeed. It is destroyed in exactly one case: `transform.position.y > playerTransform.position.y + destroyHeight`, where destroyHeight is 30. The comment above that check already admits the gap: a car that never climbs that high stays. Nothing watches the X and Z axes. Spawn points sit at plus or minus 300 on X or Z, and speed is defaultSpeed times the player's fallSpeed. So a car crosses the level, leaves on the opposite side and carries on forever unless its height happens to trip the one check.

The obvious fix would be a fixed box, such as destroying any car whose absolute X or Z is beyond some limit. That clashes with how cars start. They spawn right at the edge, plus or minus 300, so a box near that size would remove them on their first frame or be fiddly to tune. A box is also measured from the world origin rather than from the player. I would rather measure from the player the same way the height check does, using only the horizontal offset, and add a heading test. A car counts as out of range only when it is further than a despawnDistance from the player in X and Z and its flattened forward vector points away from the player, meaning the dot product of offset and heading is positive. A car still closing in always has a negative dot product, so it is never removed before it crosses.

For that reason despawnDistance goes in as a public field, next to destroyHeight, so it can be tuned per scene in the inspector. The default is 350. That is a little beyond the 300 spawn ring, so a car that has crossed is gone shortly after it reaches the far edge. I compare squared magnitudes to avoid a square root every frame for every car.

I pull the existing height rule out into its own small method, with the same comparison and the same 30, and put the new rule beside it. Update then reads as "either condition means destroy". The old comment about cars never being removed becomes false, so I rewrite it to describe both conditions.

An example with the player at the origin. A car from the -X side sits at (-400, 10, 50) facing +X, because FigureOutDirection gives 90 for x below -100. Its horizontal offset has a squared magnitude of 162500, which is above 350 squared (122500). The dot product with (1, 0, 0) is -400, so it stays, both now and with the new check. Later the same car is at (360, 10, 50). The squared magnitude is 132100 and the dot product is 360. Under the present lines it survives because y is 10, not above 30. Under the new lines it is destroyed.

Edge cases. The check lives inside the same status guard as before, so while the player is not fine, cars neither move nor despawn, which matches current behaviour. Forward is flattened before the dot product, so any tilt in the car's rotation does not affect the result. If the player drifts sideways, the offset is still measured from the player's current position, so the rule follows the player. That is probably right, since spawning itself is probably relative to the play area around the player, but it is worth checking against the spawner.

Nothing outside this class has to change. Cars are added with a plain AddComponent, and the new field has a default, so existing spawning works unchanged. The level test asserts that every falling object and car stays at or below y of 30. Removing more cars can only make that assertion easier to hold, and the height rule itself is unchanged.

A test should pin down three things. First, a car placed beyond despawnDistance but heading toward the player survives an update. Second, the same car after passing the player and beyond despawnDistance is destroyed. Third, a car within despawnDistance and below the height limit survives regardless of heading.

@@ -8,6 +8,7 @@
 	private Transform playerTransform; // The player's transform for position
 	private PlayerMovement playerMovement; // The player's movement script for status and speed
 	private float destroyHeight = 30f; // How far above the player a car will need to be to destroy
+	public float despawnDistance = 350f; // How far from the player in X and Z a car can drive off before it is removed
 
 	void Awake ()
 	{
@@ -32,13 +33,40 @@
 			newPosition += transform.up * fallSpeed; // Fall at proper speed
 			transform.position = newPosition; // Set the actual position
 
-			// Only cars that end up more than 30 above the player are removed, so a car that never
-			// climbs that high stays.
-			if (transform.position.y > playerTransform.position.y + destroyHeight) // If the car has fallen behind the player, time to destroy it
+			// A car is removed once it ends up more than 30 above the player, or once it has driven
+			// past the player and out of range in X and Z.
+			if (HasRisenPastPlayer() || HasDrivenOutOfRange())
 			{
 				Destroy(gameObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True once the car is more than destroyHeight above the player.
+	/// </summary>
+	private bool HasRisenPastPlayer()
+	{
+		return transform.position.y > playerTransform.position.y + destroyHeight; // If the car has fallen behind the player, time to destroy it
+	}
+
+	/// <summary>
+	/// True once the car is further than despawnDistance from the player in X and Z and is still
+	/// heading away. Cars spawn out near the edge and drive toward the player, so the heading
+	/// check keeps a car that has not crossed yet from being removed.
+	/// </summary>
+	private bool HasDrivenOutOfRange()
+	{
+		Vector3 offset = transform.position - playerTransform.position; // Where the car is relative to the player
+		offset.y = 0f; // Only X and Z matter here
+		if (offset.sqrMagnitude <= despawnDistance * despawnDistance) // Still close enough to stay
+		{
+			return false;
+		}
+
+		Vector3 heading = transform.forward; // Direction the car is driving
+		heading.y = 0f;
+		return Vector3.Dot(offset, heading) > 0f; // Driving further away, it will not come back
 	}
 
 	/// <summary>
